Documents that go through encryption and back lose their XML declaration. A document saved with a version, encoding or standalone declaration comes back from decryption with no declaration at all. The round trip should give back the declaration whenever the original document had one.

Both Encrypt overloads write `document.ToString()` into the StreamWriter, and that text goes on through the deflate and crypto stages. `XDocument.ToString()` serialises only the nodes and never includes the XML declaration. So any `Declaration` on the document is dropped before compression. On the way back, Decrypt parses the recovered text with `XDocument.Parse`, which finds no declaration and returns a document whose `Declaration` is null. Take a document declared with version "1.0" and encoding "utf-8" and a root `<config />`. Today the stored plaintext is just `<config />`, and the decrypted document has no declaration. Code that reads the version or standalone flag, or that saves the document again expecting the same header, sees something different from what went in.

The simplest faithful fix is to write the declaration's own text on a line of its own, ahead of the nodes, but only when the document has one. I prefer this to `document.Save(sr)`. Save always emits a declaration, even for documents that had none, and it takes the encoding from the writer rather than from the document. That would change the stored text for every existing caller. Writing `document.Declaration.ToString()` keeps the document's own attributes. It also leaves documents without a declaration byte-for-byte as they are now.

The same change has to go into both overloads, the filename one and the Stream one. Otherwise the two would produce different plaintext for the same document. Decrypt needs nothing new. `XDocument.Parse` already picks up a leading declaration, and with default load options it ignores the whitespace between the declaration and the root. After the change, the example document is stored as the declaration line, a newline, then `<config />`. Decrypt then returns a document whose `Declaration.Version` is "1.0" and whose encoding is "utf-8". Files written before the change hold no declaration and still decrypt exactly as before. Because the declaration is parsed from a string, its encoding attribute does not affect how the text is decoded. StreamReader still decodes the stream as UTF-8.

A test should encrypt a document with a declaration into a MemoryStream or a temporary file, decrypt it, and check that `Declaration` is not null and keeps its version, encoding and standalone values. A second case should confirm that a document without a declaration still comes back with `Declaration` null.

@@ -43,7 +43,13 @@
             using (var cryptoStream = new System.Security.Cryptography.CryptoStream(fileStream, cryptoTransform, System.Security.Cryptography.CryptoStreamMode.Write))
             using (var deflateStream = new System.IO.Compression.DeflateStream(cryptoStream, System.IO.Compression.CompressionMode.Compress))
             using (System.IO.StreamWriter sr = new System.IO.StreamWriter(deflateStream))
+            {
+                // XDocument.ToString() leaves out the XML declaration, so it is written first
+                // to let Decrypt give back a document with the same Declaration.
+                if (document.Declaration != null)
+                    sr.WriteLine(document.Declaration.ToString());
                 sr.Write(document.ToString());
+            }
         }
 
         /// <summary>
@@ -59,7 +65,13 @@
             using (var cryptoStream = new System.Security.Cryptography.CryptoStream(stream, cryptoTransform, System.Security.Cryptography.CryptoStreamMode.Write))
             using (var deflateStream = new System.IO.Compression.DeflateStream(cryptoStream, System.IO.Compression.CompressionMode.Compress))
             using (System.IO.StreamWriter sr = new System.IO.StreamWriter(deflateStream))
+            {
+                // XDocument.ToString() leaves out the XML declaration, so it is written first
+                // to let Decrypt give back a document with the same Declaration.
+                if (document.Declaration != null)
+                    sr.WriteLine(document.Declaration.ToString());
                 sr.Write(document.ToString());
+            }
         }
 
         /// <summary>
